Recording an extra language for an inventory item currently costs the item everything already stored for it. AddLanguages, despite its name, clears the language rows of every listed item and then writes only the languages passed in. A caller that has found one more language must first collect the old ones and send the whole set back, or they are lost. We want a way to write languages on top of what an item already has, without creating duplicate pairs and without touching items that bring no languages. Existing AddLanguages calls must keep replacing exactly as they do today.

AddLanguages takes a map from item id to a list of language ids and turns it into one SQL batch. The batch opens with a DELETE on InventoryItemLanguages for every id in @idList, and the INSERT statements follow. The comment above it states the intent plainly: each listed item ends up with exactly the languages given and no earlier rows. So the method is a replace, whatever its name suggests.

That suits a caller that knows the full set of languages for an item. It does not suit one that has learned of a single further language. Suppose item 7 is stored with languages 1 and 3 and the caller passes 7 with [1, 2]. The batch deletes both rows and inserts "(7, 1), (7, 2)", and language 3 is gone.

The way round it today is to read the item-language pairs for the item, combine them with the new ones, and write the result back. That is an extra round trip, and anything another writer stores between the read and the write is deleted. The database can decide which pairs are missing at the moment it writes, so I prefer to let it.

I add a second public method, AppendLanguages, with the same parameter type as AddLanguages. Both hand over to a private WriteLanguages that takes a keepExisting flag. I considered a public boolean on AddLanguages, but a bare true at a call site says little about whether rows get deleted, and that is the one thing a reader needs to know. Changing what AddLanguages does is out of the question, because its callers probably rely on the replacement.

The choice belongs to the call, not to the object. The case repository creates this class once from its Qex and keeps the instance, so a constructor setting would fix one behaviour for every user of it. Two methods let the same instance serve both needs, and construction stays as it is.

For the append path, leaving out the DELETE is not enough. A plain INSERT of "(7, 1), (7, 2)" on top of the stored rows would write the pair (7, 1) a second time, or fail if the table has a unique key on the pair, which I would have to check in the schema. Either way the statement itself has to skip pairs that are already there.

So the append form selects from the literal rows as a derived table and keeps only those for which NOT EXISTS finds no matching InventoryID and LanguageID. With 1 and 3 stored for item 7 and [1, 2] passed, only (7, 2) is inserted and the item holds 1, 2 and 3. A MERGE could express the same thing, but it is a heavier statement for a case that never updates or deletes anything.

Duplicates inside the input need care too. If the caller passes 7 with [2, 2], NOT EXISTS looks at the table before the statement writes, so both copies would pass the test. SELECT DISTINCT reduces them to one. AddLanguages still sends both copies for such a list, as it does now; I leave that alone, since the replacing behaviour is meant to stay put.

The grouping by index / 1000 stays and serves both forms. 2500 rows still give three statements of 1000, 1000 and 500 rows. If the same pair falls into two different groups when appending, the later statement finds the row that the earlier one has just inserted and skips it, so the split opens no gap. The append statement spans several lines, though, so the comment that promises one statement per line has to be reworded.

Empty lists behave differently on the two paths. For 9 with [], AddLanguages produces no VALUES row but still runs the DELETE, so item 9 loses its languages; that remains. When appending, the same input yields no statement at all, and the command text would be empty. I return before executing in that case. If 7 with [2] and 9 with [] arrive together, the append batch mentions only item 7 and leaves item 9 untouched.

The @idList parameter is read only by the DELETE. When appending I still pass it, which is harmless because SQL Server accepts a declared parameter that the text never uses. Making it conditional would break up the fluent chain and depend on how the builder treats calls made outside it. A short comment explains why the parameter is there on both paths.

The failure message currently speaks of a batch merge. I keep that text unchanged for the replacing path, in case someone searches logs for it, and say append for the new one, so that a logged batch shows which operation was asked for. The rethrow stays, so the caller of either method gets the original exception.

Two limits are worth stating. Two appends running at the same moment could both find a pair missing and both insert it; I do not add lock hints for that, since a unique key is the proper guard and whether one exists has to be checked. Also, code that holds this class through IInventoryItemLanguageRepository can call the new method only once the interface declares it too. That is a compatible follow-up in the interface's own file, and the class is ready for it.

Tests should pin the contrast between the two methods. Starting from item 7 with 1 and 3, AddLanguages with [1, 2] must leave 1 and 2, while AppendLanguages must leave 1, 2 and 3 with one row each. Further cases are a repeated id in one list, the same append run twice, a map whose lists are all empty, where nothing may be executed or deleted, and an append of more than 1000 rows with one pair repeated across the group boundary.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the language ids tied to inventory items in the InventoryItemLanguages table
- * through a shared QueryExecutor. AddLanguages replaces an item's language rows in one SQL batch.
+ * through a shared QueryExecutor. AddLanguages replaces an item's language rows in one SQL batch;
+ * AppendLanguages also writes one batch but keeps the rows that an item already has.
  * The read methods return the language ids of filterable items, the item-language pairs for given
  * items, and a row count per language, each mapped from reader rows into small result objects.
  */
@@ -26,7 +27,21 @@
       Qex = qex;
     }
 
+    // Makes the given languages the only ones of each listed item; an item with an empty list ends
+    // up with no languages.
     public void AddLanguages(IDictionary<int, List<int>> languagesToAdd)
+    {
+      WriteLanguages(languagesToAdd, keepExisting: false);
+    }
+
+    // Adds the given languages to those each listed item already has. Pairs that are already stored
+    // are skipped, and an item with an empty list is left as it is.
+    public void AppendLanguages(IDictionary<int, List<int>> languagesToAdd)
+    {
+      WriteLanguages(languagesToAdd, keepExisting: true);
+    }
+
+    private void WriteLanguages(IDictionary<int, List<int>> languagesToAdd, bool keepExisting)
     {
       if (languagesToAdd.Count == 0)
       {
@@ -40,18 +55,27 @@
         from languageId in languageToAdd.Value
         select $"({languageToAdd.Key.ToString()}, {languageId.ToString()})";
       // Numbers the rows and splits them by index / 1000, so 2500 rows become three INSERT
-      // statements of 1000, 1000 and 500 rows, one per line; SQL Server accepts at most 1000 rows
+      // statements of 1000, 1000 and 500 rows, each on new lines; SQL Server accepts at most 1000 rows
       // in a single VALUES list.
       string valuesForMergeStatement = string.Join(Environment.NewLine, query
         .Select((row, index) => new { row, index })
         .GroupBy(x => x.index / 1000)
-        .Select(g => "INSERT INTO [dbo].[InventoryItemLanguages] ( [InventoryID], [LanguageID] ) VALUES "
-          + string.Join(", ", g.Select(x => x.row))));
-      
-      // The DELETE runs first so that each listed item ends up with exactly the languages given
-      // here and no earlier rows. An item whose list is empty adds no VALUES row, so if every list
-      // is empty no INSERT is emitted. Rows are inserted in groups of at most 1000 per VALUES list.
-      string sqlBatchCommand = string.Format(@"
+        .Select(g => string.Join(", ", g.Select(x => x.row)))
+        .Select(rows => keepExisting ? BuildInsertOfMissingPairs(rows) : BuildPlainInsert(rows)));
+
+      // Without a DELETE there is nothing to run when every list is empty.
+      if (keepExisting && valuesForMergeStatement.Length == 0)
+      {
+        return;
+      }
+
+      // When replacing, the DELETE runs first so that each listed item ends up with exactly the
+      // languages given here and no earlier rows. An item whose list is empty adds no VALUES row, so
+      // if every list is empty no INSERT is emitted. When keeping the existing rows, the batch is
+      // the INSERT statements alone. Rows are inserted in groups of at most 1000 per VALUES list.
+      string sqlBatchCommand = keepExisting
+        ? valuesForMergeStatement
+        : string.Format(@"
 DELETE FROM [dbo].[InventoryItemLanguages] WHERE [InventoryID] IN ( SELECT [Value] FROM @idList );
 {0}
 ", valuesForMergeStatement);
@@ -62,6 +86,7 @@
           .ReturnsNothing()
           .WithText(sqlBatchCommand)
           .WithTimeout(EdaCaseRepository.LongCommandTimeout)
+          // Only the DELETE reads @idList; when existing rows are kept it is passed but unused.
           .AddIntListParameter("@idList", languagesToAdd.Keys)
           .Execute();
       }
@@ -69,7 +94,8 @@
       {
         // Logs the whole generated batch, then rethrows so the caller still gets the original
         // exception.
-        Log.Error($"Unable to process InventoryItemLanguages batch merge SQL:\r\n{sqlBatchCommand}");
+        string batchKind = keepExisting ? "append" : "merge";
+        Log.Error($"Unable to process InventoryItemLanguages batch {batchKind} SQL:\r\n{sqlBatchCommand}");
         throw;
       }
     }
@@ -127,6 +153,28 @@
         .Execute();
     }
 
+    // Inserts the rows as they are; meant to follow the DELETE that clears the listed items.
+    private static string BuildPlainInsert(string rows)
+    {
+      return "INSERT INTO [dbo].[InventoryItemLanguages] ( [InventoryID], [LanguageID] ) VALUES "
+        + rows;
+    }
+
+    // Inserts only the pairs that the table does not hold yet. DISTINCT drops pairs repeated within
+    // these rows; a pair repeated in a later statement is caught there by NOT EXISTS.
+    private static string BuildInsertOfMissingPairs(string rows)
+    {
+      return string.Format(@"
+INSERT INTO [dbo].[InventoryItemLanguages] ( [InventoryID], [LanguageID] )
+SELECT DISTINCT added.[InventoryID], added.[LanguageID]
+FROM ( VALUES {0} ) AS added ( [InventoryID], [LanguageID] )
+WHERE NOT EXISTS (
+  SELECT 1
+  FROM [dbo].[InventoryItemLanguages] AS iil
+  WHERE iil.[InventoryID] = added.[InventoryID] AND iil.[LanguageID] = added.[LanguageID]
+);", rows);
+    }
+
     private static InventoryItemLanguage ParseInventoryItemLanguage(DbDataReader reader)
     {
       return new InventoryItemLanguage(
